The options test only checks that an empty `-cycles=` value is rejected. The other numeric charge-test options are never checked, so one of them could quietly accept an empty value and read it as zero. A failure should also name the option that caused it.

Today `StateTestIsTheDefaultAndANumberIsRequired` makes one check of the error path. It calls `driver.Options("-cycles=")` and expects an `ArgumentOutOfRangeException`. The first test feeds values to `-upperchargelevel`, `-lowerchargelevel`, `-upperparklevel`, `-fullchargereset`, `-chargetimeout` and `-failcyclecount`. Each one lands in a `uint` field, just like the cycle count. These options probably share one number-parsing path, but nothing pins that down. If one of them were handled separately and read an empty value as 0, no test would notice. A charge timeout or fail-cycle count of 0 is exactly the kind of silent default that should be rejected loudly.

I want every one of those options checked with an empty value. I could copy the `Assert.Throws` line six times, but then a failure only reports that no exception was thrown, or that the wrong type was thrown. It would not say which option was at fault. So I loop over the option names and use `Record.Exception` with `Assert.True`. That gives each failure a message naming the option and what it actually got: either "no exception" or the type name of the exception that was thrown. The existing `-cycles=` check stays as it is, together with its comment about `Driver.Invoke` unwrapping the reflection exception. The loop relies on that same unwrapping.

I leave `-batteryindex` out. It is stored as a byte and may well go through a different parser, so I cannot honestly assert the same exception type for it. The header comment says "an empty number throws", which should now say that this holds for every numeric option. Calling `Options` several times on one `Driver` is already done in this test, so reusing the driver is fine.

For example, with `-chargetimeout=` the current file asserts nothing. Under the new check it must throw `ArgumentOutOfRangeException`. If it instead returned normally, the failure would read "-chargetimeout= with no number gave no exception". If it threw a `FormatException`, the failure would read "-chargetimeout= with no number gave FormatException".

@@ -1,6 +1,6 @@
 /*
  * Checks that command-line parsing fills the program's private fields that the tests read, that
- * the state test is the default and an empty number throws, and that a test file with a third
+ * the state test is the default and an empty number for any numeric option throws, and that a test file with a third
  * device fills battery slot 2.
  */
 using System;
@@ -48,6 +48,16 @@
                 // Driver.Invoke unwraps the reflection exception, so the parser's own
                 // ArgumentOutOfRangeException reaches Assert.Throws.
                 Assert.Throws<ArgumentOutOfRangeException>(() => driver.Options("-cycles="));
+                // The other numeric charge-test options must reject an empty value the same way
+                // instead of silently reading it as zero. Record.Exception is used so that a
+                // failure names the option and what it produced.
+                foreach (string option in new[] { "-upperchargelevel=", "-lowerchargelevel=", "-upperparklevel=",
+                    "-fullchargereset=", "-chargetimeout=", "-failcyclecount=" })
+                {
+                    Exception error = Record.Exception(() => driver.Options(option));
+                    Assert.True(error is ArgumentOutOfRangeException,
+                        option + " with no number gave " + (error == null ? "no exception" : error.GetType().Name));
+                }
             }
         }
 
